The rule parameter dialog ties grid rows to parameters purely by position: the OK handler assumes row i still holds parameter i. That is only true while the rows keep their original order. Once the user sorts by a column header, OK silently stores values against the wrong parameters. Please make saving independent of row order, so every value reaches the parameter it was shown for. While there, simplify the row building, which repeats cell positions and tooltip assignments, and the redundant storage behind ParameterSet. Unsorted grids must look and save exactly as they do now, and Cancel must still change nothing.

The constructor walks the rule parameters, adds a grid row for each, and fills the caption and value cells. The OK handler then walks the parameters again by index and reads the value from the grid row with the same index. Nothing in the row itself says which parameter it stands for; the only link between the two loops is that both count from zero in the same order. The comment in the handler defends this by saying that the constructor adds rows in list order and that the grid allows no adding or deleting.

That argument misses reordering. Both columns are declared as DataGridViewTextBoxColumn, and a column of that type sorts automatically on a header click unless its SortMode is changed, which this form probably does not do. A sort moves the rows of an unbound grid, so the row at index 0 afterwards may be one that was added third. Marking cells read-only does not prevent it, because sorting is not an edit. The handler still pairs by index and writes the wrong values without any sign of trouble.

Take a set with two parameters in list order: one captioned Scale, a text parameter with value "100", and one captioned Crop, a Boolean with value "False". Sorting by caption puts Crop at row 0 and Scale at row 1. With the present handler, parameter 0, which is Scale, receives "False", and parameter 1, which is Crop, receives "100". The next time the dialog opens, "100" does not parse as a Boolean, so Crop shows unticked, and Scale shows the text False. With each row tied to its parameter, row 0 writes "False" to Crop and row 1 writes "100" to Scale, which is what the user saw.

The smallest fix would be to switch sorting off on both columns. I don't want that, because it removes something the user can do today and leaves the handler resting on an assumption that any later reordering would break again. The real cause is that the pairing is implicit, so I make it explicit. Each row keeps a reference to its RuleParameter in Tag, which the grid provides for exactly this sort of association and which travels with the row when it moves. The handler then goes over the rows and asks each one for its parameter. A separate dictionary from row to parameter would work too, but it is a second structure to keep in step for no gain.

Row building gets its own method, AddParameterRow, so the constructor loop says only that every parameter gets a row. The choice between a check box and a text cell moves to CreateValueCell, which returns a cell with its value already set. At present the Boolean branch replaces the cell while the other branch fills the existing one; with the helper, both kinds go into the row in the same way. The text case then uses a fresh DataGridViewTextBoxCell instead of the one the text column supplies, which is the same cell type with the same defaults.

The literal cell numbers 0 and 1 appear in the constructor several times and once more in the handler. I use columnCaption.Index and columnValue.Index, so the code names the column it means. The tooltip is assigned to the two cells in two identical statements; looping over the row's cells does the same, since the row has just the caption and value columns.

After this the handler no longer touches the parameter set, so _parameterSet is left with one assignment and one pass-through property. A get-only auto-property covers both. ParameterSet keeps its name, type and public getter, and it still cannot be assigned from outside. That matters because callers read results through it by parameter name once the dialog has closed, which is also why a misplaced value would turn into a wrong setting rather than an error.

The grid is a public field, and callers do reach into it to adjust the Caption and Value columns. In principle one could also add a row of its own. The present handler never looks past the number of parameters, so an extra row at the end is ignored. If I cast Tag unconditionally, such a row would fail with a null reference on OK. I therefore test that Tag is a RuleParameter and skip the row otherwise.

The conversion of values stays as it is. A Boolean parameter whose ValueString is "true" shows a ticked box, and pressing OK stores "True", both now and afterwards, because Convert.ToString runs on the same Boolean cell value. A text cell that has been cleared holds null, and Convert.ToString gives an empty string for it in both versions. An empty or unparsable Boolean value still shows unticked. EndEdit still runs before any value is read, so the last keystrokes or tick are still included.

One small difference is the order of the writes. In a sorted grid the values are now assigned in the displayed order instead of list order. That would only matter if setting ValueString on one parameter influenced another, which is improbable for a plain value holder. In an unsorted grid the order is unchanged. The set itself is never reordered in either case, so its list order survives whatever the user does with the headers.

Two comments need to change along with the code. The file header says that the OK handler copies row i into parameter i and relies on that order, and the handler's own comment repeats the claim with its reason. Both should now describe the row carrying its parameter. The explanation of how the check box is ticked and the remarks about "True", "False" and empty cells remain true and stay with the code they describe.

A test should build the form with a mixed set whose captions are not in alphabetical order, sort dgData by the Caption column, trigger OK and check that every parameter keeps its own value. A second test should do the same without sorting, with a Boolean given as "true" and a null text value, and expect "True" and an empty string. It is also worth checking that altering a cell and cancelling leaves the set untouched, since only the OK handler writes to the parameters.

@@ -1,8 +1,8 @@
 /*
  * Edits a rule parameter set in a two-column grid of caption and value, and writes the values back
  * only when OK is pressed, so Cancel leaves the set untouched. The constructor adds one row per
- * parameter in list order. The OK handler copies row i's value into parameter i, so it relies on
- * that order.
+ * parameter in list order, and each row carries its parameter. The OK handler writes a row's value
+ * to the parameter that row carries, so it still works after the user has sorted the grid.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,6 @@
     /// </summary>
     public class FormRuleParameters : Form
     {
-        private readonly RuleParameterSet _parameterSet;
-
         public DataGridView dgData;
         private DataGridViewTextBoxColumn columnCaption;
         private DataGridViewTextBoxColumn columnValue;
@@ -25,7 +23,7 @@
         private Button buttonOK;
         private Button buttonCancel;
 
-        public RuleParameterSet ParameterSet => _parameterSet;
+        public RuleParameterSet ParameterSet { get; }
 
         public FormRuleParameters(RuleParameterSet parameterSet, string title, bool readOnly)
             : this(parameterSet, title, readOnly, null, null)
@@ -34,7 +32,7 @@
 
         public FormRuleParameters(RuleParameterSet parameterSet, string title, bool readOnly, Point? location, Size? size)
         {
-            _parameterSet = parameterSet;
+            ParameterSet = parameterSet;
             InitializeComponent();
             Text = title;
             if (location.HasValue)
@@ -54,22 +52,37 @@
             columnValue.ReadOnly = readOnly;
             foreach (RuleParameter parameter in parameterSet.RuleParameters)
             {
-                int index = dgData.Rows.Add();
-                DataGridViewRow row = dgData.Rows[index];
-                row.Cells[0].Value = parameter.Caption;
-                if (parameter.GetDataType() == typeof(bool))
-                {
-                    // A Boolean parameter gets a check box cell in place of the text cell. The box
-                    // is ticked only when ValueString parses as true, ignoring case, so an empty
-                    // or unparsable value shows unticked.
-                    row.Cells[1] = new DataGridViewCheckBoxCell { Value = bool.TryParse(parameter.ValueString, out bool value) && value };
-                }
-                else
-                {
-                    row.Cells[1].Value = parameter.ValueString;
-                }
-                row.Cells[0].ToolTipText = parameter.ToolTipDescription;
-                row.Cells[1].ToolTipText = parameter.ToolTipDescription;
+                AddParameterRow(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Creates the value cell of a parameter: a check box for a Boolean one, a text cell otherwise.
+        /// </summary>
+        private static DataGridViewCell CreateValueCell(RuleParameter parameter)
+        {
+            if (parameter.GetDataType() == typeof(bool))
+            {
+                // The box is ticked only when ValueString parses as true, ignoring case, so an
+                // empty or unparsable value shows unticked.
+                return new DataGridViewCheckBoxCell { Value = bool.TryParse(parameter.ValueString, out bool value) && value };
+            }
+            return new DataGridViewTextBoxCell { Value = parameter.ValueString };
+        }
+
+        /// <summary>
+        /// Adds the row of a parameter and keeps the parameter in the row's Tag, so that the two
+        /// stay together wherever the row moves.
+        /// </summary>
+        private void AddParameterRow(RuleParameter parameter)
+        {
+            DataGridViewRow row = dgData.Rows[dgData.Rows.Add()];
+            row.Tag = parameter;
+            row.Cells[columnCaption.Index].Value = parameter.Caption;
+            row.Cells[columnValue.Index] = CreateValueCell(parameter);
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = parameter.ToolTipDescription;
             }
         }
 
@@ -78,13 +91,15 @@
             // Commits the cell still being edited; otherwise its last change would not yet be in
             // Value.
             dgData.EndEdit();
-            for (int i = 0; i < _parameterSet.RuleParameters.Count; i++)
+            foreach (DataGridViewRow row in dgData.Rows)
             {
-                // Row i holds parameter i, because the constructor added the rows in list order
-                // and the grid allows no adding or deleting. A check box value comes back as
-                // "True" or "False", which the constructor can parse again, and an empty cell
-                // gives an empty string.
-                _parameterSet.RuleParameters[i].ValueString = Convert.ToString(dgData.Rows[i].Cells[1].Value);
+                // The row's position says nothing about its parameter, since sorting moves rows.
+                // A check box value comes back as "True" or "False", which CreateValueCell can
+                // parse again, and an empty cell gives an empty string.
+                if (row.Tag is RuleParameter parameter)
+                {
+                    parameter.ValueString = Convert.ToString(row.Cells[columnValue.Index].Value);
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
